Events can only ask whether the player has at least some amount of a belonging, or at least some affection with a villager. Designers cannot write criteria such as "the player owns no chickens yet", "has less than 500 money", "has not built this building" or "is on cold terms with this villager", even though the belongings section is labelled as covering having none. Each belongings and relationship criterion should be able to say whether the amount must be at least, at most, exactly, more than or less than the configured value. Existing criteria and saved scenes must keep behaving as they do now.

Today the two amount-based checks in Check are fixed to a single direction. The BELONGINGS case returns CountBelongings() >= belongingsCount, and the RELATIONSHIP case returns the sum of FetchLikeness and FetchLoveness for npcId compared with >= against affectionStatus. The comparison is hard-coded. The inspector header over the belongings fields reads "No/Player Belongings", which suggests that checking for the absence of something was meant to be possible. With only >= available it is not. A criterion with belongingsCount set to 0 is always true, so it says nothing at all.

Two examples make the gap concrete. Take an ITEM criterion with belongingsCount 0. A player holding none of the item gets 0 >= 0, which is true. A player holding three gets 3 >= 0, which is also true. The event cannot tell them apart. For relationships, likeness 20 plus loveness 10 gives 30 against affectionStatus 50. The check is false, and no setting makes "affection under 50" true, so an event for a villager who dislikes the player cannot be gated.

What I want is one extra choice per amount check that picks the direction. I am adding a small enum to this file with five values: at least, at most, exactly, more than and less than. I am adding two fields, belongingsComparison under the belongings header and affectionComparison under the relationship header. The two cases in Check then pass the measured amount, the configured target and the chosen comparison to a single static helper that does the switch.

Compatibility with existing data depends on the enum order. Unity stores enum fields as their integer value. A criterion serialized before these fields existed, and one built in code with an object initializer that never sets them, both read the field as 0. Putting AT_LEAST first makes 0 mean exactly today's >=. Object initializers like the ones that build SEASON and LABEL criteria for the villagers and their tests never touch these fields. Those options do not go through the helper anyway. The helper's default branch also falls back to >= for any out-of-range value a hand-edited asset might carry, so nothing stops working silently.

I considered the existing mustMatch field as the way to express "not". Check never reads it. The loop over gameEventActivationCriterias probably does, but that still has to be checked. If I inverted inside Check and the caller already inverts on mustMatch, the result would flip twice. Inverting also only turns >= into <, so "at most" and "exactly" would still be missing. A separate comparison field is explicit and has no overlap with whatever mustMatch means to the caller.

I also considered giving each case its own inline switch. That would repeat five branches twice, and the two copies would drift. A single helper keeps the semantics in one place and makes it easy to test on its own.

The helper takes its operands as double. CountBelongings returns int, belongingsCount is int, and money is assigned into that int count, so all of these convert to double exactly. affectionStatus is float, and the likeness and loveness sum is probably int or float. Either widens implicitly and exactly to double. Using double avoids the float rounding an int-to-float cast would add for large money totals.

The AT_LEAST branch is still a plain >=, so existing criteria give the same answers as before.

EXACTLY uses plain equality. That is right for whole amounts such as items, animals, buildings and money. For affection it only makes sense when the values are whole numbers. I am noting this in the helper's comment rather than adding a tolerance, because a tolerance would make "more than" and "at least" disagree near the boundary in ways designers would not expect.

Buildings need one clarification. CountBelongings yields 1 when HasBuilding is true and leaves count at 0 otherwise. "Has not built it" is therefore AT_MOST or EXACTLY with belongingsCount 0. I am updating the CountBelongings summary to state the 0 case, and the tooltip on belongingsComparison says that AT_MOST or EXACTLY with 0 asks for none. The Check summary currently says "at least belongingsCount" and "at least affectionStatus". Both phrases become false, so I am rewriting them to say the amounts are compared as the new fields choose.

The new lines give these results. An ITEM criterion with belongingsCount 0 and belongingsComparison AT_MOST is true for a player holding 0 and false for one holding 3. A MONEY criterion with belongingsCount 500 and LESS_THAN is true at 120 and false at 500. The relationship example with the sum at 30, affectionStatus 50 and affectionComparison LESS_THAN is now true. With AT_LEAST it stays false, as it is today. TIME, DATE, DATE_SPAN, SEASON, WEATHER and LABEL are untouched.

A test should pin down three things. First, a criterion with no comparison set behaves as >=, including equality at the boundary. Second, each of the five comparisons gives the expected result just below, at, and just above the target, for both belongings and relationship. Third, the BUILDING "none" case with AT_MOST 0. Checking the helper directly for the out-of-range fallback is also worthwhile.

@@ -1,6 +1,19 @@
 using System;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// How an amount measured by a criteria is compared with the amount the criteria asks for.
+/// AT_LEAST comes first so criteria saved before this choice existed keep comparing as at least.
+/// </summary>
+public enum CriteriaComparison
+{
+    AT_LEAST,
+    AT_MOST,
+    EXACTLY,
+    MORE_THAN,
+    LESS_THAN
+}
 
 /// <summary>
 /// One condition an event checks before running, with fields grouped by the kind of check.
@@ -33,10 +46,14 @@
     public PlayerBelongings playerBelogings;
     public int belongingIndex;
     public int belongingsCount;
+    [Tooltip ("How CountBelongings() is compared with belongingsCount; AT_MOST or EXACTLY with 0 asks for none")]
+    public CriteriaComparison belongingsComparison;
     
     [Header ("Relationship Status")] 
     public int npcId;
     public float affectionStatus;
+    [Tooltip ("How likeness plus loveness is compared with affectionStatus")]
+    public CriteriaComparison affectionComparison;
 
     [Header ("Label Check (Available or not)")] 
     public int labelId;
@@ -45,9 +62,9 @@
     /// <summary>
     /// Checks the fields of criteriaOption: the clock (minutes of the day, as timePassed) within
     /// fromTime..toTime, the day of the season equal to day or within fromDay..toDay, the season,
-    /// the weather, at least belongingsCount of the belongings, the friend's likeness and loveness
-    /// together (a friend never met has 0) at least affectionStatus, the label set or not as
-    /// available says.
+    /// the weather, the count of the belongings compared with belongingsCount as belongingsComparison
+    /// says, the friend's likeness and loveness together (a friend never met has 0) compared with
+    /// affectionStatus as affectionComparison says, the label set or not as available says.
     /// </summary>
     public bool Check()
     {
@@ -64,9 +81,9 @@
             case ActivationCriteriaOption.WEATHER:
                 return EnvironmentController.CurrentWeather() == weatherCondition;
             case ActivationCriteriaOption.BELONGINGS:
-                return CountBelongings() >= belongingsCount;
+                return Compare(CountBelongings(), belongingsCount, belongingsComparison);
             case ActivationCriteriaOption.RELATIONSHIP:
-                return RelationshipManager.single.FetchLikeness(npcId) + RelationshipManager.single.FetchLoveness(npcId) >= affectionStatus;
+                return Compare(RelationshipManager.single.FetchLikeness(npcId) + RelationshipManager.single.FetchLoveness(npcId), affectionStatus, affectionComparison);
             case ActivationCriteriaOption.LABEL:
             default:
                 return LabelManager._labels[labelId].trigger == available;
@@ -74,8 +91,30 @@
     }
 
     /// <summary>
+    /// Compares value with target as comparison says. Unknown comparisons fall back to at least.
+    /// EXACTLY is a plain equality, meant for whole amounts.
+    /// </summary>
+    public static bool Compare(double value, double target, CriteriaComparison comparison)
+    {
+        switch (comparison)
+        {
+            case CriteriaComparison.AT_MOST:
+                return value <= target;
+            case CriteriaComparison.EXACTLY:
+                return value == target;
+            case CriteriaComparison.MORE_THAN:
+                return value > target;
+            case CriteriaComparison.LESS_THAN:
+                return value < target;
+            case CriteriaComparison.AT_LEAST:
+            default:
+                return value >= target;
+        }
+    }
+
+    /// <summary>
     /// Items of index belongingIndex in the bag and the chests, farm animals of that AnimalType,
-    /// 1 for an owned building of that index, or the money.
+    /// 1 for an owned building of that index (0 when it is not owned), or the money.
     /// </summary>
     public int CountBelongings()
     {
